The career totals row only holds raw counters, so any screen or report that wants a win rate, a points-won share, serve percentages or games per match has to work them out itself. Each caller would repeat the same division, and each would have to remember two things: integer division truncates, and a brand-new person starts with all zeros. Add these derived career figures to the totals row itself. They should be read-only, never stored and never mapped to columns, and should come out as zero rather than failing when nothing has been recorded yet.

Today the TotalStats entity is a flat bag of integer columns plus the shared-key link to Person. The header comment is clear that nothing here sums the per-match Stats rows, and other code keeps the counters in step. I know of that accumulating code: it adds each match's serve counts, point counts and per-set games onto the matching totals, and it bumps TotalLoses when a result is "L". So the numbers are there. What is missing is any meaning drawn from them. A win rate, for instance, has to be pieced together from two columns by whoever reads the row.

That matters because the obvious way to write it is wrong twice. TotalWins / (TotalWins + TotalLoses) on ints gives 0 for 7 wins and 3 losses, because the division truncates. And for a person whose row was just created with only IdPerson set, which is how fresh rows are built elsewhere, the divisor is zero and the expression throws. Every caller would have to guard against both. The entity is the one place that knows what the columns mean, so it is the natural home for these ratios.

I am adding read-only properties marked [NotMapped], with only a getter, next to the columns they derive from. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and ForeignKey, so no new using is needed. A getter-only property would probably be skipped by code-first conventions anyway. The explicit attribute makes the intent plain, and it guards against someone later adding a setter and quietly getting a new column. I write the getters as get blocks rather than expression bodies. Every other member here is a plain auto-property, and I do not want to lean on a language version the project may not target.

I also considered leaving the arithmetic to the DAO layer, next to the accumulation code. Two things argue against that. First, the DAO's job is writing the row, while these values are about reading it. Second, other code only sees the entity. The achievements code, for example, checks TotalStats.TotalAces directly, and later rules like a win-rate milestone would want the same direct access.

The figures I add are MatchesPlayed (wins plus losses) and WinPercentage, placed right after TotalLoses. After TotalDropshotErrors I add PointsWonPercentage, FirstServePercentage, FirstServePointsWonPercentage and SecondServePointsWonPercentage. After TotalGamesWon I add GamesWonPerMatch. Each one reads only columns of this class. Nothing reaches into Stats, because the whole point of the row is that it already holds the career sums.

The divisors follow what the column names say. The points-won share is TotalPointsWon over TotalPointsWon plus TotalPointsLost. The first-serve percentage is TotalFirstServeIn over TotalPointsServing. The first-serve points-won share is TotalFirstServePointsWon over TotalFirstServeIn. The second-serve share is TotalSecondServePointsWon over TotalSecondServeIn. Games per match divides TotalGamesWon by MatchesPlayed, not as a percentage. Percentages run from 0 to 100 and are not rounded, so callers can format them however they like.

Two small private static helpers carry the shared rule. Percentage returns 100.0 * part / whole, and Ratio returns (double)part / whole. Both return 0.0 when the whole is zero or below. The cast to double happens before the division, which is the fix for the truncation. Keeping the zero rule in one spot means every derived property behaves the same on an empty row. They go after the Person navigation, at the end of the class, out of the way of the mapped members.

Some examples. Take TotalWins 7 and TotalLoses 3. Today a caller writing the integer expression gets 0. With the new code MatchesPlayed is 10 and WinPercentage is 70.0. Take TotalFirstServeIn 60 with TotalPointsServing 100: FirstServePercentage is 60.0. If TotalFirstServePointsWon is 42, FirstServePointsWonPercentage is 70.0. TotalGamesWon 95 over those 10 matches gives GamesWonPerMatch 9.5. A fresh row with every counter at zero gives 0 for MatchesPlayed and 0.0 for every ratio, where the naive expressions would throw DivideByZeroException.

There are a few edge cases. A negative count should never happen, but treating a whole of zero or less as "nothing to divide by" costs nothing and avoids strange signs. MatchesPlayed only counts decided matches. If a match result is ever something other than a win or a loss, it probably increments neither counter and will not show up there. I mention that in the summary rather than inventing a rule for it. TotalTournamentsWon gets no ratio, since there is no tournaments-played column to set it against.

The comments need some care. The header currently describes the row purely as stored values, so I extend it. It should say that the NotMapped figures are worked out from the stored totals on each read, are never saved, and come out as zero when their divisor is zero. The summary on TotalPointsWon says the fields up to TotalDropshotErrors match Stats columns one to one. That stays true, because the new serve and points figures sit after TotalDropshotErrors. I still add a sentence so nobody mistakes what follows for more mirrored columns.

Nothing existing changes. No column is renamed, no setter is touched, and the stored format is the same. The code that does `+=` on each total, the achievements check on TotalAces, and the test data that builds a TotalStats with only IdPerson all compile and behave exactly as before. Because the new members are NotMapped, the table schema does not change and no migration is needed.

A test should build a TotalStats with only IdPerson set and assert that every derived figure is zero without throwing. A second case should set wins 7, losses 3, first serves in 60 of 100 served and games won 95, then check 70.0, 60.0 and 9.5. That pins both the double division and the choice of divisor. A third check, if the test context allows it, should confirm that saving and reloading a row works with no columns for the new properties.

@@ -2,6 +2,10 @@
  * Career totals for one person, stored apart from the per-match Stats rows. Nothing here sums
  * those rows; the values change only when other code writes them, so any writer that saves Stats
  * must update this row itself to keep the two in step.
+ *
+ * The read-only figures marked NotMapped (matches played, percentages and per-match averages) are
+ * worked out from the stored totals on each read. They have no columns, are never saved, and come
+ * out as zero whenever the count they divide by is still zero.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,8 +35,27 @@
         public int TotalLoses { get; set; }
 
         /// <summary>
+        /// Matches with a recorded result, counted as wins plus losses. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int MatchesPlayed
+        {
+            get { return TotalWins + TotalLoses; }
+        }
+
+        /// <summary>
+        /// Share of decided matches won, from 0 to 100. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double WinPercentage
+        {
+            get { return Percentage(TotalWins, MatchesPlayed); }
+        }
+
+        /// <summary>
         /// The fields from here to TotalDropshotErrors match Stats columns one to one, with a total
-        /// prefix added to each name.
+        /// prefix added to each name. The computed figures that follow TotalDropshotErrors are
+        /// derived from them and are not columns.
         /// </summary>
         [Column("totalPointsWon")]
         public int TotalPointsWon { get; set; }
@@ -104,11 +127,56 @@
         public int TotalDropshotErrors { get; set; }
 
         /// <summary>
+        /// Share of all played points that were won, from 0 to 100. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double PointsWonPercentage
+        {
+            get { return Percentage(TotalPointsWon, TotalPointsWon + TotalPointsLost); }
+        }
+
+        /// <summary>
+        /// Share of serving points where the first serve went in, from 0 to 100. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double FirstServePercentage
+        {
+            get { return Percentage(TotalFirstServeIn, TotalPointsServing); }
+        }
+
+        /// <summary>
+        /// Share of first serves in that won the point, from 0 to 100. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double FirstServePointsWonPercentage
+        {
+            get { return Percentage(TotalFirstServePointsWon, TotalFirstServeIn); }
+        }
+
+        /// <summary>
+        /// Share of second serves in that won the point, from 0 to 100. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double SecondServePointsWonPercentage
+        {
+            get { return Percentage(TotalSecondServePointsWon, TotalSecondServeIn); }
+        }
+
+        /// <summary>
         /// One games total stands in place of the three per-set game columns of Stats.
         /// </summary>
         [Column("totalGamesWon")]
         public int TotalGamesWon { get; set; }
 
+        /// <summary>
+        /// Average games won per decided match. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double GamesWonPerMatch
+        {
+            get { return Ratio(TotalGamesWon, MatchesPlayed); }
+        }
+
         [Column("totalTournamentsWon")]
         public int TotalTournamentsWon { get; set; }
 
@@ -117,5 +185,21 @@
         /// </summary>
         public virtual Person Person { get; set; }
 
+        /// <summary>
+        /// Part over whole as a value from 0 to 100, or zero when the whole is not positive.
+        /// </summary>
+        private static double Percentage(int part, int whole)
+        {
+            return whole <= 0 ? 0.0 : 100.0 * part / whole;
+        }
+
+        /// <summary>
+        /// Part over whole without integer truncation, or zero when the whole is not positive.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            return whole <= 0 ? 0.0 : (double)part / whole;
+        }
+
     }
 }
